A Lua objective-condition message always recomputes every condition of its Target type, whatever key the event was about. A script that only knows the new value for one key still has its function called for all the others, and whatever it returns overwrites their progress. Let whoever creates the message optionally say which condition keys it concerns, so that other conditions keep their progress and tasks without a concerned condition are not re-evaluated for their award. An empty selection should concern nothing. Messages created without a selection, including pooled ones, must behave exactly as today.

The refresh loop filters on one thing only. For a going task whose AwardType is still TASK_AWARD_INVILID, it walks FinishSituations and compares condition_type with Target. Every match has its now_value replaced by the result of GetNewValue for that condition's key and value. Nothing in the message says which key the event is about, so the Lua side has to answer correctly for every key of that type, even when it was raised for one of them.

That is awkward because the write is unconditional. There is no return value meaning "leave this one alone"; whatever number comes back becomes the progress. A script that handles one key and returns 0 for the rest wipes the progress of the rest, and a careful script has to keep or look up values it has no interest in. The cause is a missing piece of information on the message, so that is where I want to put it.

Take a task with two conditions of the Target type: key 101 with value 10, and key 205 with value 3 and now_value 2. The Lua function knows that 101 is now at 7 and returns 0 for anything else. Under the present lines both conditions match, so 101 gets 7 and 205 drops from 2 to 0. With the message limited to key 101, the first condition still gets 7, the second is never passed to Lua, and its now_value stays at 2.

I considered letting the Lua function return a sentinel such as a negative number to mean "skip". That would need no new creation argument, but it changes the meaning of a value scripts may legitimately return today, and it still costs one call into Lua per condition. Putting the keys in References would not help either: that property is an untyped object belonging to the script, and reading a convention out of it here could misread what existing callers store.

So the keys become an optional third argument at creation, after the references. I do not want a two-argument form taking a key, because a C# call that passes an int as the references today binds to the object parameter, and a more specific overload would silently take it over. With three arguments there is no overlap. The generated-looking Lua wrapper calls NewInst with one and with two arguments, and both calls keep resolving to the same methods. The two-argument form simply passes null for the keys.

I take several keys rather than one, because a single event can plausibly move more than one counter, and a one-element array covers the simple case. Null and empty need to differ. Null means no limit, which is what the existing forms need. An empty array means that nothing is concerned: a script that builds its selection and ends up with none should not suddenly refresh everything. That is why I keep a separate flag beside the list instead of treating a zero count as unlimited.

Pooling is the part that could go wrong quietly. NewInst may hand back a reused instance, and the present code sets References on both paths after the reuse branch for exactly that reason. The key limit has to be set at the same point on every creation, including when no keys are given; otherwise a message limited to 101 could come back from the pool and still ignore 205 for a caller that never asked for a limit. I clear the list and recompute the flag each time. The list stays with the instance, so reuse does not allocate a new one, and the keys are copied, so later changes to the caller's array do not reach the message.

The award step needs the same thought. Today RefreshTaskAwardType runs for every eligible task in the loop, whether or not any condition was written. For a limited message, a task in which no condition was selected has received nothing new from it, so re-evaluating it could put the task id into changeList on behalf of an event that did not concern it. I therefore track whether the task was concerned, starting at true for an unlimited message and at false for a limited one, and becoming true when a selected condition is found. Starting at true matters: the unlimited case must go on calling RefreshTaskAwardType even when no condition matched.

Within a condition, the type comparison stays first and the key check follows it, so a key that happens to exist under another condition type is still ignored. The check itself is a linear search in a list that should be short, which seems proportionate here. The comment above the loop says each matching condition gets the Lua result, and the header says the same of every task, so both have to mention the limit.

One thing remains outside this class. Lua reaches these methods through the wrapper, which knows only the one- and two-argument forms of NewInst, so scripts will probably need that wrapper regenerated or extended before they can pass keys. C# code can use the new form straight away. I do not see a reason to change GetNewValue, since its arguments and result mean the same as before.

Tests should pin the 101 and 205 case from above, with a check that the Lua function is called once rather than twice. They should also cover an empty array leaving now_value, AwardStatusChanged and changeList untouched, and null behaving like the two-argument form. The most valuable one creates a limited message, returns it to the pool, creates an unlimited one and confirms that both keys are refreshed again.

@@ -1,8 +1,9 @@
 /*
  * Objective-condition message whose progress values come from a Lua function rather than from game
  * managers. Instances are pooled: NewInst reuses one from ReUse when it can, then sets its Target
- * and references. RefreshTaskStatus then writes Lua-computed values into every going,
- * not-yet-resolved task that tracks that Target.
+ * and references, and the condition keys it is limited to, if any. RefreshTaskStatus then writes
+ * Lua-computed values into every going, not-yet-resolved task that tracks that Target; a limited
+ * message only touches the conditions whose key is among its keys.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,33 @@
 		/// references; NewInst(target) stores null.
 		/// </summary>
 		public object References { get; set; }
+
+		/// <summary>
+		/// Condition keys this message is limited to. Only meaningful while isKeyLimited is true;
+		/// the list is kept with the pooled instance and refilled by every NewInst call.
+		/// </summary>
+		private readonly List<int> limitedKeys = new List<int>();
+
+		/// <summary>
+		/// False when the message concerns every key. Kept apart from the list because a limited
+		/// message with no keys concerns nothing.
+		/// </summary>
+		private bool isKeyLimited;
+
+		private void LimitKeys(int[] keys)
+		{
+			limitedKeys.Clear();
+			isKeyLimited = keys != null;
+			if (isKeyLimited)
+			{
+				limitedKeys.AddRange(keys);
+			}
+		}
+
+		private bool IsKeyConcerned(int cKey)
+		{
+			return !isKeyLimited || limitedKeys.Contains(cKey);
+		}
 		
 		/// <summary>
 		/// Calls the Lua function GetNewValueFunc on this message with the condition key and target
@@ -37,11 +65,20 @@
 		
 		public static LuaObjectiveConditionMessage NewInst(int target, object references)
 		{
-			// The int is cast directly to ObjectiveConditionType.
-			return NewInst((ObjectiveConditionType)target, references);
+			return NewInst(target, references, null);
 		}
 
-		private static LuaObjectiveConditionMessage NewInst(ObjectiveConditionType target, object references)
+		/// <summary>
+		/// Creates a message that only refreshes the conditions whose key is in keys. Null means
+		/// every key; an empty array means none. The keys are copied.
+		/// </summary>
+		public static LuaObjectiveConditionMessage NewInst(int target, object references, int[] keys)
+		{
+			// The int is cast directly to ObjectiveConditionType.
+			return NewInst((ObjectiveConditionType)target, references, keys);
+		}
+
+		private static LuaObjectiveConditionMessage NewInst(ObjectiveConditionType target, object references, int[] keys)
 		{
 			LuaObjectiveConditionMessage inst = ReUse<LuaObjectiveConditionMessage> ();
 			if (inst != null) 
@@ -54,6 +91,8 @@
 				inst.Target = target;
 			}
 			inst.References = references;
+			// Always set, so a reused instance never keeps an earlier caller's keys.
+			inst.LimitKeys(keys);
 			return inst;
 		}
 		
@@ -73,21 +112,27 @@
 					{
 						var itrTaskItem = TaskMan.Instance.GetAcceptedTaskItem(mitr[i]); 
 						// Only tasks whose award status is still TASK_AWARD_INVILID are updated,
-						// and each matching condition gets the Lua result for its own key and
-						// value.
+						// and each matching condition whose key the message concerns gets the Lua
+						// result for its own key and value.
 						if(itrTaskItem != null && itrTaskItem.AwardType == TaskAwardStatus.TASK_AWARD_INVILID)
 						{
+							// An unlimited message concerns every task, a limited one only those
+							// with at least one condition it writes to.
+							bool isTaskConcerned = !isKeyLimited;
 							for(int j = 0; j < itrTaskItem.FinishSituations.Count; j++)
 							{
-								if(itrTaskItem.FinishSituations[j].condition_type == this.Target)
+								if(itrTaskItem.FinishSituations[j].condition_type == this.Target
+									&& IsKeyConcerned(itrTaskItem.FinishSituations[j].key))
 								{
+									isTaskConcerned = true;
 									itrTaskItem.FinishSituations[j].now_value = GetNewValue(itrTaskItem.FinishSituations[j].key, itrTaskItem.FinishSituations[j].value); 
 								}
 							}
 							
 							// When RefreshTaskAwardType reports a change, TaskMan is flagged and
-							// the task id goes into changeList for the caller.
-							if(itrTaskItem.RefreshTaskAwardType())
+							// the task id goes into changeList for the caller. Tasks the message
+							// does not concern are not re-evaluated.
+							if(isTaskConcerned && itrTaskItem.RefreshTaskAwardType())
 							{
 								// 显示可返回奖品了
 								TaskMan.Instance.AwardStatusChanged = true;
